The two direct queries in the stored-value helpers spell out the same rules several times. The list of a recharge rule's designated payment items repeats its check_flag tests in the label, in the name and again in each name lookup. The daily recharge totals write the calendar-day expression once for the column and once for the grouping. A change to one copy can easily miss another, giving a label and name that disagree or a query that fails. State each of these rules once. The SQL sent, the columns, the row order and the public methods must stay as they are.

GetVipSaveSetSpec sends one SELECT over t_rm_vip_saveset_spec in which check_flag is interpreted in five spots: a CASE for check_flag_desc, a second CASE for check_item_name, and one condition in each of three left joins. The values '1' and '2' each appear three times and '3' appears once, in the brand join. Nothing ties these spots together except that whoever typed them kept them aligned. GetSavAmt has a smaller form of the same problem: CONVERT(varchar(10), ope_date, 120) is written in the select list and again in the GROUP BY.

The cause is simply that SQL text in C# strings has no names of its own, so every reuse becomes a copy. The two kinds of copy fail differently. If the day expressions drift apart, SQL Server will most likely reject the query, because the selected expression is no longer covered by the grouping. If the flag tests drift apart, the query still runs, and a row can carry the label of one kind and a name taken from another, or no name at all. That second failure is quiet, which is why the item list deserves more care than the totals.

For the item list I want three constants holding the flag values already quoted for SQL, plus two small private helpers. SpecCase takes the three result expressions and builds the CASE around them, so label and name share one branching rule. SpecNameJoin takes a table, an alias, a flag and a key column and builds one left join. The method then reads as what it is: two choices by kind and three name sources. For the totals a local constant inside GetSavAmt is enough, since nothing outside that query needs the day expression, and a class-level member would only widen its reach.

I consider restructuring the SQL instead, for example joining once to a UNION ALL of items, classes and brands. It would remove the repetition too, but it hands the server a different query, with possible effects on collation and on the plan, and it would need extra handling for flags outside the three known values. Moving the labels into C# after the fetch would mean looping over the DataTable and adding a column by hand. Composing the same text from named pieces carries much less risk, because the old and new statements can be compared as plain strings.

One behaviour has to survive exactly: the CASE uses ELSE for the brand branch, while the brand join tests for '3' explicitly. The two are not the same test, and it is tempting to tidy them into one. I keep the ELSE in SpecCase and the explicit flag in SpecNameJoin, and I put the explanation of that difference beside SpecCase. The comment in the method then only has to speak about the flow id.

Take a row with check_flag '2' and check_item_no '0101'. Today both CASE expressions take their second branch, so the label is 类别 and the name is c.item_clsname from the class whose item_clsno is '0101'. With SpecCase the branches are the same and the join on alias c still reads s.check_flag = '2' AND c.item_clsno = s.check_item_no, so the row is identical. A row with check_flag '9' is labelled 品牌 today and gets a null name, because no join matches it; it comes out the same way afterwards.

For the totals, a recharge with ope_date 2024-03-05 14:30 falls under sav_date 2024-03-05 both before and after, and the ordering still uses the sav_date alias. The bounds do not move either: with an EndDate of 2024-03-05, @to is midnight on 2024-03-06 and the comparison stays strict. The 'I' and 'R' filter is untouched.

Spacing is the main hazard when text is glued together from pieces. Each join therefore ends with a space, so the next join or the WHERE can follow directly, and the string before the first join keeps its trailing space after the alias s. The helpers only ever receive fixed fragments written in this class; the flow id continues to travel as the @flow parameter, with a null sent as an empty string. The recharge service and the recharge controller both pass the flow_id of the first rule row as text, and the signature they use does not change.

The strongest check is to compare the complete SQL text of each method before and after, expecting equality character for character. Against a database, a test should cover one spec row for each of '1', '2' and '3', one row with an unknown flag, and one item number that has no match in its table, asserting label, name and order. For the totals, two recharges on one day and one on the next should give two rows with counts of 2 and 1.

@@ -2,7 +2,8 @@
  * Stored-value helpers: validates a coupon-bag gift on a recharge, and lists recharge grant rules
  * and daily recharge totals. RMVipSaveSetBll reads the recharge rules and their designated payment
  * items. Rule lookups and coupon-bag checks delegate to PosServiceBll; the totals and the item
- * list are direct queries.
+ * list are direct queries. The item list takes all its check_flag tests from one set of
+ * constants in RMVipSaveSetBll.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
         /// <summary>门店期间内每日的充值金额与笔数（储值流水中的充值与冲正）</summary>
         public DataTable GetSavAmt(string BranchNo, DateTime BeginDate, DateTime EndDate)
         {
-            return DBHelper.GetData("SELECT CONVERT(varchar(10), ope_date, 120) AS sav_date, SUM(sav_amt) AS sav_amt, COUNT(*) AS sav_count FROM t_rm_vip_savelist " +
-                "WHERE branch_no = @branch AND oper_type IN ('I', 'R') AND ope_date >= @from AND ope_date < @to GROUP BY CONVERT(varchar(10), ope_date, 120) ORDER BY sav_date",
+            // The selected column and the grouping must use the same day expression.
+            const string savDay = "CONVERT(varchar(10), ope_date, 120)";
+            return DBHelper.GetData("SELECT " + savDay + " AS sav_date, SUM(sav_amt) AS sav_amt, COUNT(*) AS sav_count FROM t_rm_vip_savelist " +
+                "WHERE branch_no = @branch AND oper_type IN ('I', 'R') AND ope_date >= @from AND ope_date < @to " +
+                "GROUP BY " + savDay + " ORDER BY sav_date",
                 DBHelper.Param("@branch", BranchNo), DBHelper.Param("@from", BeginDate.Date), DBHelper.Param("@to", EndDate.Date.AddDays(1)));
         }
     }
@@ -59,22 +63,43 @@
     /// </summary>
     public partial class RMVipSaveSetBll
     {
+        // Values of t_rm_vip_saveset_spec.check_flag, already quoted for use in SQL text.
+        private const string SpecFlagItem = "'1'";
+        private const string SpecFlagCls = "'2'";
+        private const string SpecFlagBrand = "'3'";
+
         /// <summary>充值金额适用的规则（见PosServiceBll.GetUsedRechargeType）；flowId不为空时只取此规则</summary>
         public DataTable GetSaveSetDt(decimal rechareAmt, string branchNo, string cardType, decimal? flowId)
         {
             return PosServiceBll.SaveSetQuery(rechareAmt, branchNo, cardType, flowId);
         }
 
+        /// <summary>按check_flag取值的CASE表达式，参数依次为商品、类别、品牌对应的SQL表达式</summary>
+        private static string SpecCase(string itemExpr, string clsExpr, string brandExpr)
+        {
+            // Any flag other than '1' or '2' takes the brand branch, but the brand join matches
+            // only '3', so an unknown flag is labelled as brand and has no name.
+            return "CASE s.check_flag WHEN " + SpecFlagItem + " THEN " + itemExpr +
+                " WHEN " + SpecFlagCls + " THEN " + clsExpr + " ELSE " + brandExpr + " END";
+        }
+
+        /// <summary>名称来源表的左连接，仅对指定的check_flag生效；结尾带空格，可直接续接</summary>
+        private static string SpecNameJoin(string table, string alias, string flag, string keyColumn)
+        {
+            return "LEFT JOIN " + table + " " + alias + " ON s.check_flag = " + flag +
+                " AND " + alias + "." + keyColumn + " = s.check_item_no ";
+        }
+
         /// <summary>规则指定的付款商品：check_flag 1商品、2类别、3品牌，附名称与付款比例</summary>
         public DataTable GetVipSaveSetSpec(string flowId)
         {
-            // check_flag decides which of the three left joins supplies the name. Any flag other
-            // than '1' or '2' is labelled as brand. The flow id is compared as text, and a null
-            // flowId is sent as an empty string.
-            return DBHelper.GetData("SELECT s.check_flag, CASE s.check_flag WHEN '1' THEN '商品' WHEN '2' THEN '类别' ELSE '品牌' END AS check_flag_desc, s.check_item_no, " +
-                "CASE s.check_flag WHEN '1' THEN i.item_name WHEN '2' THEN c.item_clsname ELSE b.item_brandname END AS check_item_name, s.pay_rate FROM t_rm_vip_saveset_spec s " +
-                "LEFT JOIN t_bd_item_info i ON s.check_flag = '1' AND i.item_no = s.check_item_no LEFT JOIN t_bd_item_cls c ON s.check_flag = '2' AND c.item_clsno = s.check_item_no " +
-                "LEFT JOIN t_bd_item_brand b ON s.check_flag = '3' AND b.item_brand = s.check_item_no WHERE CAST(s.flow_id AS varchar(20)) = @flow ORDER BY s.check_flag, s.check_item_no",
+            // The flow id is compared as text, and a null flowId is sent as an empty string.
+            return DBHelper.GetData("SELECT s.check_flag, " + SpecCase("'商品'", "'类别'", "'品牌'") + " AS check_flag_desc, s.check_item_no, " +
+                SpecCase("i.item_name", "c.item_clsname", "b.item_brandname") + " AS check_item_name, s.pay_rate FROM t_rm_vip_saveset_spec s " +
+                SpecNameJoin("t_bd_item_info", "i", SpecFlagItem, "item_no") +
+                SpecNameJoin("t_bd_item_cls", "c", SpecFlagCls, "item_clsno") +
+                SpecNameJoin("t_bd_item_brand", "b", SpecFlagBrand, "item_brand") +
+                "WHERE CAST(s.flow_id AS varchar(20)) = @flow ORDER BY s.check_flag, s.check_item_no",
                 DBHelper.Param("@flow", flowId ?? ""));
         }
     }
